The framing tests feed ClientMessageHandler in exactly one way: two frames, split once at a single chosen offset. Nothing checks that frames come back whole when the stream arrives one byte at a time, in small odd chunks, or as several frames in a single call. Nothing checks that the handler reads only the counted bytes of a reused buffer, which the loopback test quietly relies on. The server test also stops right after a corrupted frame is reported lost. It never checks that the connection keeps answering valid frames sent after it. These cases should be pinned down.

The handler test in this file, HandlerSplitsStreamOnFooter, builds two frames, m1 with id 1 and m2 with id 2. It feeds them as two chunks cut at m1.Length + 5. It asserts one event after the first chunk, both frames after the second, and a BytesHandled equal to the total length. That is a good check of one boundary. It says nothing about other boundaries. A cut might fall inside the footer itself, inside the header of the next frame, or between frames. Several frames might sit in one chunk. The handler splits the stream on the footer, so a cut inside the footer is exactly the case I most want covered. The single fixed offset never reaches it.

I want the chunk size to be a parameter of the test rather than a second hand-written offset. A small static Feed helper next to the existing Read helper can take a handler, the whole byte stream and a chunk size. It copies successive slices into one reused buffer and calls AddMessage(buf, n) for each slice. A chunk of zero or less means "everything in one call". That gives the case the current test never hits, where three frames arrive together and must raise three events from a single AddMessage. The buffer is reused on purpose. The loopback test already does the same with its 1024-byte buf, so the handler presumably copies what it is given. Feeding that way keeps the new test honest about that assumption.

With the helper in place, an xUnit Theory can run the same body for chunk sizes 1, 2, 7, 64 and 0. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. Size 1 cuts at every possible position, including every byte of the header and footer. Size 2 and 7 give uneven cuts that drift across frame boundaries. Size 64 is larger than the short frames, so one chunk holds the end of one frame and the start of the next. Size 0 sends everything at once.

For the frames I use texts "PING", "two" and "third frame" with ids 1, 300 and 65535. The ids are chosen so that both the low and the high byte differ between frames. 300 is 2C01 in the low-byte-first form and 65535 is FFFF. A frame mixed up with its neighbour would then show as a wrong id, not only as a wrong length. The checks are that the events equal the frames in order, that BytesHandled equals the sum of the frame lengths, and that each event reads back through ExtractMessageContent to its own text and id.

An example shows the gap. Take chunk size 1 on these three frames. Today no test calls AddMessage with a count of 1. The only counts used are m1.Length + 5 and the remainder, and in the server test whatever ns.Read returns. Under the Theory the handler gets a call per byte. After the last byte of the first footer it must raise exactly one event whose Data equals the first frame. With chunk 0 it gets one call holding all three frames, and must raise three events before returning.

A second weakness is subtler. AddMessage takes a buffer and a count, and the loopback test passes its whole 1024-byte buf with the count from ns.Read. Whatever lies past that count is left over from earlier reads. If the handler ever looked past the count, the loopback test might still pass by luck, because later reads overwrite the stale bytes. Nothing pins the rule down directly, so I add a Fact that makes the stale bytes deliberately wrong. For each of m1 and m2 it allocates a buffer twice the frame's length, filled with 'X', and copies the frame to the front. It then calls AddMessage(buf, m.Length).

I pick 'X' because the existing BadHeaderFooterOrTooShortReadsNull test already uses it as a byte that breaks both the first and the last byte of a frame. So it is not the footer's last byte, and a run of it can never look like the end of a frame. Today nothing tells this case apart. With the new test, a handler that read past the count would prepend a run of X to m2's data, and the assertion comparing events to { m1, m2 } would fail. BytesHandled must equal m1.Length + m2.Length, not the buffer lengths.

I considered putting these cases inside HandlerSplitsStreamOnFooter. That test is already clear about its single cut and about one event firing after the first chunk. Extending it would turn it into a loop that hides which boundary failed. A Theory reports each chunk size separately, which is more useful when something breaks. I leave the existing test untouched, so it keeps its exact-one-event-after-the-first-chunk check.

On the server side, ServerAnswersEachMessageAndReportsLostOnes ends with the lost frame. It writes m1 with its first byte set to 'X', polls lost for up to 2 s, and asserts a single entry whose RawData equals the bad bytes. Then the client is disposed. Whether the server's per-connection handler is still usable after that is never checked. A server that reported the loss and then stopped reading, or kept a bad partial buffer, would pass. That is the natural next step of the scenario, so I extend it rather than starting a second server.

After the lost assertion, the client sends two more frames of type 5 in a single write, m3 with id 42 and m4 with id 65535. The bad frame keeps its footer intact, so the server's handler most likely splits it out as a frame of its own and clears its buffer. The following frames should then parse normally. The test reads until got.Count reaches 4. The bad frame is said to be unanswerable, so it adds no reply, and the two earlier replies make the count 2 before this step. It asserts that got[2] carries "Message type 5 not handled" with id 42 and status false, and that got[3] carries id 65535. Sending both in one write also covers a case the server test lacks, which is two whole frames arriving in one read on the server side. The earlier writes deliberately split across the frame boundary.

Last, lost must still hold exactly one entry. I read it under the lock, as the handler that fills it does, because the server adds to the list from its own thread. The same ReceiveTimeout of 5000 that guards the first read loop guards this one. If the server stops answering, ns.Read throws instead of hanging the run.

The header comment at the top of the file describes what is exercised. It says the handler "raises one event per complete frame" and that the server "reports a corrupted one through MessageLost". Both remain true, but both now understate the coverage. I extend the handler sentence to say that this holds at any chunk size and that only the counted bytes of a buffer are read. I extend the server sentence to say that the server keeps answering after a loss. No existing assertion is dropped or loosened, and no production type changes.

@@ -2,8 +2,9 @@
  * Exercises the socket framing helpers. A message's text, type, id and status flag are wrapped
  * into a frame between a header and a footer, optionally as compressed data, and read back;
  * corrupt or short frames read as null. ClientMessageHandler is fed raw chunks and raises one
- * event per complete frame. A loopback round trip checks that SocketServerExample answers each
- * message under its id and reports a corrupted one through MessageLost.
+ * event per complete frame, whatever the chunk size, and reads only the counted bytes of each
+ * buffer. A loopback round trip checks that SocketServerExample answers each message under its
+ * id, reports a corrupted one through MessageLost and keeps answering the frames after it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         static string Read(byte[] frame, out byte type, out ushort id, out bool status)
         {
             return CommonFunctions.ExtractMessageContent(frame, out type, out id, out status, true);
+        }
+
+        /// <summary>
+        /// Feeds a stream to a handler in slices of the given size, copied into one reused buffer
+        /// as a socket read loop would. A chunk of 0 or less feeds everything in one call.
+        /// </summary>
+        static void Feed(ClientMessageHandler h, byte[] data, int chunk)
+        {
+            if (chunk <= 0) chunk = data.Length;
+            var buf = new byte[chunk];
+            for (int at = 0; at < data.Length; at += chunk)
+            {
+                int n = Math.Min(chunk, data.Length - at);
+                Array.Copy(data, at, buf, 0, n);
+                h.AddMessage(buf, n);
+            }
         }
 
         [Fact]
@@ -124,6 +141,52 @@
             Assert.Equal(all.Length, h.BytesHandled);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(0)]
+        public void HandlerReassemblesFramesAtAnyChunkSize(int chunk)
+        {
+            // Size 1 cuts at every byte, including inside header and footer; 0 sends all three
+            // frames in a single call, which must still raise three events.
+            var h = new ClientMessageHandler(null);
+            var got = new List<byte[]>();
+            h.NewMessagePending += (s, e) => got.Add(e.Data);
+            var texts = new[] { "PING", "two", "third frame" };
+            var ids = new ushort[] { 1, 300, 65535 };
+            var frames = texts.Select((t, i) => CommonFunctions.WrapMessageContent(1, ids[i], t, false)).ToArray();
+            Feed(h, frames.SelectMany(f => f).ToArray(), chunk);
+            Assert.Equal(frames, got);
+            Assert.Equal(frames.Sum(f => f.Length), h.BytesHandled);
+            ushort id;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], CommonFunctions.ExtractMessageContent(got[i], out id));
+                Assert.Equal(ids[i], id);
+            }
+        }
+
+        [Fact]
+        public void HandlerReadsOnlyTheCountedBytes()
+        {
+            // Each buffer is twice its frame's length, with 'X' after the frame; the count stops
+            // at the frame, so the stale tail must never reach an event or BytesHandled.
+            var h = new ClientMessageHandler(null);
+            var got = new List<byte[]>();
+            h.NewMessagePending += (s, e) => got.Add(e.Data);
+            byte[] m1 = CommonFunctions.WrapMessageContent(1, 1, "PING", false), m2 = CommonFunctions.WrapMessageContent(1, 2, "two", false);
+            foreach (var m in new[] { m1, m2 })
+            {
+                var buf = Enumerable.Repeat((byte)'X', m.Length * 2).ToArray();
+                Array.Copy(m, buf, m.Length);
+                h.AddMessage(buf, m.Length);
+            }
+            Assert.Equal(new[] { m1, m2 }, got);
+            Assert.Equal(m1.Length + m2.Length, h.BytesHandled);
+        }
+
         [Fact]
         public void ServerAnswersEachMessageAndReportsLostOnes()
         {
@@ -178,6 +241,20 @@
                     ns.Write(bad, 0, bad.Length);
                     for (int i = 0; i < 100 && lost.Count == 0; i++) Thread.Sleep(20);
                     Assert.Equal(bad, Assert.Single(lost).RawData);
+
+                    // A lost frame must not stall the connection: two valid frames sent after it
+                    // in one write are both answered, in order and under their own ids, and
+                    // nothing more is reported lost.
+                    byte[] m3 = CommonFunctions.WrapMessageContent(5, 42, "again", false), m4 = CommonFunctions.WrapMessageContent(5, 65535, "last", false);
+                    var more = m3.Concat(m4).ToArray();
+                    ns.Write(more, 0, more.Length);
+                    while (got.Count < 4)
+                        replies.AddMessage(buf, ns.Read(buf, 0, buf.Length));
+                    Assert.Equal("Message type 5 not handled", Read(got[2], out type, out id, out status));
+                    Assert.Equal(42, id); Assert.False(status);
+                    Read(got[3], out type, out id, out status);
+                    Assert.Equal(65535, id);
+                    lock (lost) Assert.Single(lost);
                 }
             }
             finally { server.Stop(); }
